The last camera move of the unit evolution effect is never seen clearly: the two-second white fade starts on the very next frame, so the whole clip plays underneath it. The length of that fade and of the shorter one after a skip press are also fixed in the script. Designers should be able to set, per scene in the inspector, how long the last clip plays before the closing fade begins, and how long each of the two fades lasts. Scenes that set nothing must play exactly as they do today.

The `Camera1` state does not really behave like a state today. Its comment says it is entered the frame after clip 11 starts, and its body tests nothing: it marks the BGM for fading, sets `fadeSeconds` to 2f, picks white, calls `StartFadeOut` and moves `mProc` to `FadeOut`. The last camera move is therefore only ever visible through a thickening white screen. Anyone who wants a moment of clear picture has nowhere to ask for it, and the 2f and the skip handler's 0.5f are literals in the code.

What I want is a delay measured from the entry into `Camera1`, plus the two fade lengths, as public fields next to `audioBGM`, which is already a public field on this component. The defaults are 0, 2 and 0.5 seconds. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the old timing holds without touching any scene. A test in Game.Tests also asserts that `Until<Seq_UnitEvolutionEffectEnd>()` comes true; with a zero delay this sequence takes no longer than before, so that expectation should be undisturbed.

The neighbouring state suggests another solution: wait until the animation stops playing, then fade. I don't want that as the fixed rule, because it would change the rhythm of every existing scene and would put the whole fade on a finished, motionless shot. The overlap between clip and fade looks deliberate, and the BGM comment in that case talks about changing the music during the fade. A delay lets a designer choose how much overlap remains. The end of the clip still matters as an upper limit, though: if the delay is set longer than the clip, the camera would stand still until the timer ran out. So the hold ends at whichever comes first, the delay or the end of the clip.

For the clock I add `Time.deltaTime` to a private counter on each pass through `Camera1`. It follows the time scale, as legacy animation does, so slowing the game slows both together. The counter starts at zero and the sequence passes through this state once, so it needs no reset.

Take a delay of 0 and a frame of 0.02 seconds. Under the present lines the first pass through `Camera1` starts a 2-second fade. Under the new ones the counter becomes 0.02, which is not below 0, and the same 2-second fade starts on the same pass. A negative delay behaves like 0 for the same reason. Now take a delay of 1 with frames of 0.25 seconds. The counter reads 0.25, 0.5 and 0.75 on three passes that do nothing more, and on the fourth it reaches 1 and the fade begins, provided the clip is still playing. The present lines cannot produce that pause at all.

The hold also gives the skip press more room in `Camera1`. The handler starts its fade only when no fade-out is running or finished, which is the situation during the hold, and then forces `FadeOut`, so a held clip can be cut short. Its fade now takes the length from its own field, still 0.5 by default.

Both places set seconds, colour and start in the same order, so I put those three steps into one private method that takes the length. The BGM flag stays outside it: `Camera1` sets `isFadeOut` on the music, while the skip branch starts its fade without doing so, and moving the flag into the shared method would quietly change how a skip sounds. The comments that state fixed lengths, or say the fade begins at once, have to be reworded too.

A test should pin down three things: with defaults the fade starts on the first `Camera1` pass with 2 seconds; with a positive delay it starts only once the counter reaches it, or when the clip ends earlier; and a press during the hold starts the fade with the skip length. I pass the lengths on unchecked; how `Fade` treats zero or a negative length still has to be checked before anyone enters one.

@@ -3,8 +3,9 @@
  * animation, reads the unit IDs with fallbacks, then loads the main unit and the two sacrifice
  * units in turn, each awaited. It then starts BGM and the camera, and sets mProc to FadeIn. Update
  * waits for a fade-in that this class does not start, plays two camera clips, fades out to white
- * over 2 seconds and enters SeqList.UnitEvolutionResult. A Fire1 press in Camera0 or Camera1 skips
- * to a 0.5-second fade-out.
+ * and enters SeqList.UnitEvolutionResult. A Fire1 press in Camera0 or Camera1 skips to a shorter
+ * fade-out. The start of the closing fade and both fade lengths can be set in the inspector; by
+ * default it starts at once and they last 2 and 0.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	public Camera mainCamera;
 	private bool isEffectSkip;
 	public AudioBGM audioBGM;
+	/// <summary>
+	/// Seconds clip 11 plays before the closing fade-out starts. 0 fades at once.
+	/// </summary>
+	public float closingFadeDelay = 0f;
+	/// <summary>
+	/// Lengths in seconds of the closing fade-out and of the one started by a skip.
+	/// </summary>
+	public float closingFadeSeconds = 2f;
+	public float skipFadeSeconds = 0.5f;
+	private float camera1Elapsed;   // Camera1に入ってからの秒数
+
 	// Use this for initialization
 
 	IEnumerator Start()
@@ -130,14 +142,18 @@
 					mProc = eProc.Camera1;
 				}
 				break;
-			// Entered the frame after clip 11 starts. The fade-out begins at once, so the clip
-			// keeps playing under the 2-second fade.
+			// Entered the frame after clip 11 starts. The fade-out waits for closingFadeDelay
+			// seconds, or for the end of the clip if that comes first. Whatever is left of the
+			// clip keeps playing under the fade.
 			case eProc.Camera1:
+				camera1Elapsed += Time.deltaTime;
+				if (camera1Elapsed < closingFadeDelay && mainCamera.animation.isPlaying)
+				{
+					break;
+				}
 				// フェードアウト中にBGM変更したかったので、処理を追加しました。
 				audioBGM.isFadeOut = true;
-				Fade.fadeObject.fadeSeconds = 2f;
-				Fade.fadeObject.color = Color.white;
-				Fade.fadeObject.StartFadeOut();
+				StartWhiteFadeOut(closingFadeSeconds);
 				mProc = eProc.FadeOut;
 				break;
 			case eProc.FadeOut:
@@ -158,8 +174,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a white fade-out of the given length. The BGM is left to the caller.
+	/// </summary>
+	private void StartWhiteFadeOut(float seconds)
+	{
+		Fade.fadeObject.fadeSeconds = seconds;
+		Fade.fadeObject.color = Color.white;
+		Fade.fadeObject.StartFadeOut();
+	}
+
     /// <summary>
-    /// One-shot Fire1 handler. It starts a 0.5-second white fade unless a fade-out is already
+    /// One-shot Fire1 handler. It starts a skipFadeSeconds white fade unless a fade-out is already
     /// running or done, then forces FadeOut so Update performs the scene change.
     /// </summary>
     private void SetSkipFlagWhenPlayerTouch()
@@ -173,9 +199,7 @@
         {
 			if (!Fade.fadeObject.isRunningFadeOut  && !Fade.fadeObject.isEndFadeOut)
 			{
-				Fade.fadeObject.fadeSeconds = 0.5f;
-				Fade.fadeObject.color = Color.white;
-				Fade.fadeObject.StartFadeOut();
+				StartWhiteFadeOut(skipFadeSeconds);
 			}
 			mProc = eProc.FadeOut;
 
